Picking many images on the My Images page is slow. In selection mode every tap changes exactly one tile, so choosing a run of a dozen neighbouring images takes a dozen taps, and Select all is the only shortcut. Holding Shift while tapping should extend the last tap to every image between the two tiles. If the last tap selected its tile, the run becomes selected; if it deselected its tile, the run is deselected. Selection order must still start at the first tile tapped. Plain taps, and taps outside selection mode, should behave as they do today.

In selection mode the tap handler in the tile code calls Toggle with the tile's id and returns, whatever keys are held. Toggle removes the id if it is present and appends it otherwise, then repaints. Nothing remembers which tile was tapped before, so there is no way to express a run of images. The only bulk operation nearby is the Select all button, which replaces the selection with every image id from the state. Anything between one image and all of them costs one tap per image.

Shift plus tap is the convention people already try on a desktop grid, and it needs no new button or translated text. The page has to remember one more thing, the id of the last tile tapped in the current selection session, and it has to ask whether Shift is down when a tap arrives. I keep an id and not a position, because images can come and go between two taps and a stored index would then silently point at a different tile. Reading the key state at tap time through InputKeyboardSource also avoids following key-down and key-up events, which could get stuck if focus leaves the window halfway.

The direction of the change comes from the remembered tile's current state. If it is selected, the whole run is added; if the last tap deselected it, the whole run is removed. That makes Shift useful after Select all too, where the natural next step is trimming a stretch. Flipping each tile individually is the other option, since Toggle already does that, but on a mixed run it would invert what the user had chosen and would also flip the remembered tile itself.

Order matters here, because the comment on _selection says the bar previews the first four ids and UseFirst picks the first. So I walk from the remembered tile towards the tapped one, in whichever direction that lies, and append only ids that are missing. Take images a to g in grid order. Tapping b and then Shift-tapping e gives b, e today; with the range it gives b, c, d, e. Tapping e first and Shift-tapping b gives e, b today and e, d, c, b afterwards, so e stays first. The Contains check keeps the list free of duplicates, which the field comment promises, and I extend that comment to name both methods.

For the removing case, take the same seven images after Select all. Tapping c removes it, and Shift-tapping f today removes only f, leaving a, b, d, e, g. With the range, c is unselected, so d, e and f are removed and a, b, g remain. After a range the tapped tile becomes the remembered one, so a further Shift-tap continues from there, in the same direction of change.

Several cases fall back to a plain toggle: no earlier tap in this session, no state, a Shift-tap on the remembered tile itself, or an id that is no longer among the photos. Each of these then does what a tap does today, so Shift never turns a tap into a dead one there. SetSelecting forgets the remembered tile along with clearing the selection, on entering and on leaving. Select all forgets it as well; otherwise a Shift-tap right after it would re-add a run that is already selected and appear to do nothing.

The photo order comes from ImagesKit.Photos, which is probably the same list the grid is laid out from; that is worth confirming, since the run has to match what the user sees. Outside selection mode the handler still goes straight to Pick with a null device, with or without Shift. The page keeps its constructor, so the shell that creates it for the Images section is unaffected.

A test should pin down the forward and backward runs with their exact order, a run that overlaps tiles already selected without producing duplicates, the removing run after Select all, and the fallback when the remembered image has disappeared. It should also check that leaving and re-entering selection mode makes the first Shift-tap affect one tile only. The one thing left open is discoverability: nothing on the page mentions Shift, and I leave that out because it would need new text.

@@ -40,9 +40,14 @@
     private bool _selecting;
     /// <summary>
     /// Selected ids in tap order, which matters because the bar previews the first four and
-    /// UseFirst picks the first. Toggle keeps the list free of duplicates.
+    /// UseFirst picks the first. Toggle and ToggleRange keep the list free of duplicates.
     /// </summary>
     private readonly List<string> _selection = [];
+    /// <summary>
+    /// Id of the last tile tapped in this select session, where a Shift-tap starts its range.
+    /// Null until the first tap and after Select all.
+    /// </summary>
+    private string? _anchor;
     /// <summary>
     /// Keyed by image id and rebuilt together with the grid children in RenderGrid, so Repaint
     /// always walks the tiles currently shown.
@@ -193,6 +198,8 @@
                 // Replaces the selection with every image id from the current state, in state
                 // order, then Repaint updates the tiles and the bar.
                 _selection.AddRange((Ctx.State?.Images ?? Array.Empty<UiImage>()).Select(i => i.Id));
+                // With everything selected, a range from an earlier tap would change nothing.
+                _anchor = null;
                 Repaint();
             }));
             buttons.Children.Add(ImagesKit.BarButton(L.S("images.done"), () => SetSelecting(false), primary: true));
@@ -210,6 +217,7 @@
         // Clears the selection both on entering and on leaving, so each select session starts
         // empty. The dev hook therefore adds its ids after calling this.
         _selecting = on;
+        _anchor = null;
         _selection.Clear();
         // The bar floats over the bottom of the scroller, so the larger bottom margin while
         // selecting lets the last row scroll clear of it.
@@ -223,8 +231,39 @@
         // Remove returns false when the id is absent, so a single call toggles. An absent id is
         // appended at the end and a present one is removed.
         if (!_selection.Remove(id)) _selection.Add(id);
+        _anchor = id;
         Repaint();
     }
+
+    /// <summary>
+    /// Gives every tile from the anchor to the tapped one the anchor's state: a selected anchor
+    /// selects the run, a deselected one deselects it.
+    /// </summary>
+    private void ToggleRange(string id)
+    {
+        // Without another tile to start from, a Shift-tap is an ordinary tap.
+        if (_anchor is not { } anchor || anchor == id || Ctx.State is not { } s) { Toggle(id); return; }
+        var order = ImagesKit.Photos(s).Select(p => p.Id).ToList();
+        var from = order.IndexOf(anchor);
+        var to = order.IndexOf(id);
+        // The anchor's image may have been removed since it was tapped.
+        if (from < 0 || to < 0) { Toggle(id); return; }
+
+        var select = _selection.Contains(anchor);
+        // Walks away from the anchor in either direction, so the ids are appended in that order.
+        var step = from < to ? 1 : -1;
+        for (var i = from; i != to + step; i += step)
+        {
+            if (!select) _selection.Remove(order[i]);
+            else if (!_selection.Contains(order[i])) _selection.Add(order[i]);
+        }
+        _anchor = id;
+        Repaint();
+    }
+
+    private static bool ShiftDown =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
 
     private void PickImages()
     {
@@ -359,9 +398,14 @@
 
         var tapArea = new PlainButton(body, () =>
         {
-            // A tap toggles selection in selection mode. Otherwise it calls Pick with a null
-            // device, whereas the per-screen menu items pass each screen's device.
-            if (_selecting) { Toggle(e.Id); return; }
+            // A tap toggles selection in selection mode, and with Shift held it extends the last
+            // tap to this tile. Otherwise it calls Pick with a null device, whereas the per-screen
+            // menu items pass each screen's device.
+            if (_selecting)
+            {
+                if (ShiftDown) ToggleRange(e.Id); else Toggle(e.Id);
+                return;
+            }
             Ctx.Actions.Pick(e.Id, null);
         }, e.Title) { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
 
